A printer profile stores a double-sided setup: two page choices, two print modes and a start and end page. Nothing in the profile says which pages that setup means for a document of a given length. The first page choice is saved but plays no part in printing, and page numbers beyond the end of the document are passed on as they stand. Let a loaded profile answer, for a known page count, which page ranges to print and which of them are double-sided. Saved profiles and the existing members must keep working unchanged.

The double-sided setup is a bag of raw settings today. DoubleMode holds IsOpenDouble, two PageMode values, two PageSelect values, and FromPage1 and ToPage1, and each is a plain auto-property. The class has no behaviour, so whoever prints has to combine these values into actual page ranges. The class comment says as much: Print reads six of the members and does the splitting itself.

That same comment shows the gap. It lists IsOpenDouble, FromPage1, ToPage1, PageMode1, PageMode2 and PageSelect2, and PageSelect1 is missing. The settings form does store PageSelect1 from its own combo box, so a user can choose 全部页 or 指定页 for the first choice, and printing never looks at it. Print hands FromPage1 and ToPage1 straight to its render call whatever the first choice says.

The second weakness is that none of this knows how long the document is. FromPage1 and ToPage1 are fixed numbers in a profile, while the documents sent through that profile vary in length. A first range of 1 to 4 is sensible for a ten-page report and wrong for a three-page one. Whether the render call copes with that still has to be checked, but a profile is the right place to settle what its own numbers mean.

I want the profile to take a page count and return the ranges for one copy. GetSegments on PrinterParams is the entry point, because PrinterParams is what printing code already holds. When IsOpenDouble is false it returns one range covering the whole document with no double-sided request. When it is true it passes the question to DoubleMode, which owns the settings. A caller then has a single loop to write, with no separate branch for the switch.

Each range is a small PrintSegment object with FromPage, ToPage and IsDouble. I considered returning bare number pairs, but the double-sided flag belongs to each range, and the two modes can differ within one document. The values are set in the constructor and have private setters, since a range is a result and not another setting. Pages count from 1 and both ends are included. That matches the way a user would type a start and end page, and I assume it is also what the render call expects; that should be confirmed before Print switches over.

For the first choice, 全部页 gives the whole document and 指定页 gives FromPage1 to ToPage1 cut to the document. 无 gives nothing. 剩余页 as a first choice is odd, but nothing has been taken at that point, so the remaining pages are all of them. I prefer that reading to an exception, because the form lets the value be stored and a print job is a poor moment to reject it.

The second choice is deliberately narrower. Print acts on it only when PageMode2 is not 无 and PageSelect2 is 剩余页, and I keep exactly that condition. Honouring 全部页 there looks tempting for symmetry, but 全部页 is the value 0, so a setup that never filled in PageSelect2 would suddenly print every page twice. 指定页 has no page numbers of its own for the second choice, so it selects nothing either. I say this in the comment on PageSelect2 so the limit is not a surprise.

PageMode1 needs care as well. Print passes a comparison of PageMode1 with 双面打印 as the double-sided flag, so 无 for the first mode means a single-sided print, not a skipped one. I use the same comparison. That leaves 无 with different effects on the two sides, which is a little awkward, but changing it would drop pages for profiles that print them now.

Take a profile with PageSelect1 指定页, FromPage1 1, ToPage1 1, PageMode1 单面打印, PageMode2 双面打印 and PageSelect2 剩余页. For ten pages GetSegments returns 1 to 1 single-sided and 2 to 10 double-sided. For a one-page document it returns only 1 to 1, as no page is left over. Today the profile offers the numbers 1 and 1 in both cases, and the caller has to work out for itself whether there is a remainder.

Now take PageSelect1 全部页 with FromPage1 and ToPage1 both 0, PageMode1 双面打印 and PageMode2 无. Under the present members a caller that follows Print's reading gets the range 0 to 0, although the setup plainly says all pages. GetSegments returns 1 to 6 double-sided for a six-page document. This is the case where ignoring the first choice does most harm.

A chosen range in the middle raises a question of order. With FromPage1 3 and ToPage1 4 in ten pages, the remainder is 1 to 2 and 5 to 10. I return the ranges in document order, so the sheets come out in reading order, with 3 to 4 in the middle. Putting the first choice first would be simpler but would leave the user sorting paper. If the chosen range misses the document altogether, for example 5 to 6 of three pages, there is no first range and the remainder is 1 to 3. An end page below the start page is treated the same way.

A page count of zero or less gives an empty list in both methods. There is nothing to print, and a range from 1 to 0 would only push the problem onto the caller. The empty list also falls naturally out of a loop over the result.

The stored setup is JSON, and the form most likely writes it by serializing a DoubleMode. That is why the new behaviour consists of methods and not of computed properties, which the serializer would write into the ini value. The existing properties keep their names, types and defaults, and so do the enum values, so the form and Print compile and behave as they do now. Print does not use the ranges until it is moved to GetSegments, and that is a separate step, since it needs the page count at that point.

Tests should pin the ten-page split, the one-page document without a remainder, the middle range in document order, and a range past the end. They should also cover each value of PageSelect1, the second choice set to 全部页 giving no extra range, and the switch being off. One more check is worth having: serializing a DoubleMode should yield the same seven members as before. Tests on DoubleMode can build the object directly and need no ini file, which is another reason to keep the calculation there and leave PrinterParams with only the switch.

@@ -2,9 +2,11 @@
  * Loads one printer profile from Printer.ini in the application startup folder. The section named
  * by the constructor argument supplies the printer name, print mode, copy count and a JSON-encoded
  * double-sided setup. The enums below name the ini keys and the allowed choices; Print reads the
- * loaded values to queue copies and choose page ranges.
+ * loaded values to queue copies and choose page ranges. GetSegments turns the double-sided setup
+ * into the page ranges of one copy for a document of known length.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;  //引入流处理命名空间
 using ZrSystemSet;
@@ -43,6 +45,24 @@
         }
 
         /// <summary>
+        /// 按文档总页数列出一份文档的打印段。未开启双面打印时，整份文档为一段。
+        /// </summary>
+        public List<PrintSegment> GetSegments(int pageCount)
+        {
+            if (DoubleMode.IsOpenDouble)
+            {
+                return DoubleMode.GetSegments(pageCount);
+            }
+
+            List<PrintSegment> segments = new List<PrintSegment>();
+            if (pageCount > 0)
+            {
+                segments.Add(new PrintSegment(1, pageCount, false));
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// The key names come from SaveKey member names, so renaming a member changes which ini key
         /// is read.
         /// </summary>
@@ -74,7 +94,9 @@
 
     /// <summary>
     /// Print reads IsOpenDouble, FromPage1, ToPage1, PageMode1, PageMode2 and PageSelect2 to split
-    /// one file into a first page range and an optional remainder.
+    /// one file into a first page range and an optional remainder. GetSegments also takes
+    /// PageSelect1 and the document length into account. It is a method, not a property, so that
+    /// it stays out of the stored JSON.
     /// </summary>
     public class DoubleMode
     {
@@ -89,12 +111,12 @@
         public PageMode PageMode1 { get; set; }
 
         /// <summary>
-        /// 页面选择类型1。
+        /// 页面选择类型1。剩余页 在此等同于 全部页，因为之前没有已选的页。
         /// </summary>
         public PageSelect PageSelect1 { get; set; }
-        // 指定起始页。
+        // 指定起始页，从 1 开始。GetSegments 仅在 PageSelect1 为 指定页 时使用。
         public int FromPage1 { get; set; }
-        // 指定结束页。
+        // 指定结束页，包含该页。GetSegments 仅在 PageSelect1 为 指定页 时使用。
         public int ToPage1 { get; set; }
 
         /// <summary>
@@ -103,9 +125,76 @@
         public PageMode PageMode2 { get; set; }
 
         /// <summary>
-        /// 页面选择类型2。
+        /// 页面选择类型2。只有 剩余页 会产生打印段，其他选项不打印。
         /// </summary>
         public PageSelect PageSelect2 { get; set; }
+
+        /// <summary>
+        /// Lists the page ranges of one copy in document order. IsOpenDouble is not checked here;
+        /// PrinterParams.GetSegments does that.
+        /// </summary>
+        public List<PrintSegment> GetSegments(int pageCount)
+        {
+            List<PrintSegment> segments = new List<PrintSegment>();
+            if (pageCount <= 0)
+            {
+                return segments;
+            }
+
+            PrintSegment first = getFirstSegment(pageCount);
+            if (first != null)
+            {
+                segments.Add(first);
+            }
+            if (PageMode2 != PageMode.无 && PageSelect2 == PageSelect.剩余页)
+            {
+                addRemaining(segments, first, pageCount);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns null when the first choice selects no page of the document.
+        /// </summary>
+        private PrintSegment getFirstSegment(int pageCount)
+        {
+            if (PageSelect1 == PageSelect.无)
+            {
+                return null;
+            }
+
+            int fromPage = 1;
+            int toPage = pageCount;
+            if (PageSelect1 == PageSelect.指定页)
+            {
+                fromPage = Math.Max(FromPage1, 1);
+                toPage = Math.Min(ToPage1, pageCount);
+            }
+            if (fromPage > toPage)
+            {
+                return null;
+            }
+            // PageMode1 无 still prints, single-sided.
+            return new PrintSegment(fromPage, toPage, PageMode1 == PageMode.双面打印);
+        }
+
+        private void addRemaining(List<PrintSegment> segments, PrintSegment first, int pageCount)
+        {
+            bool isDouble = PageMode2 == PageMode.双面打印;
+            if (first == null)
+            {
+                segments.Add(new PrintSegment(1, pageCount, isDouble));
+                return;
+            }
+            if (first.FromPage > 1)
+            {
+                segments.Insert(0, new PrintSegment(1, first.FromPage - 1, isDouble));
+            }
+            if (first.ToPage < pageCount)
+            {
+                segments.Add(new PrintSegment(first.ToPage + 1, pageCount, isDouble));
+            }
+        }
     }
 
     /// <summary>
@@ -140,7 +229,7 @@
     }
 
     /// <summary>
-    /// 页面选择 全部页 剩余页 指定页 无
+    /// 页面选择 全部页 剩余页 指定页 无。指定页 的页码只有 FromPage1 和 ToPage1 一组。
     /// </summary>
     public enum PageSelect
     {
@@ -173,4 +262,26 @@
         Process = 0,
         Pdfium = 1, // Pdfium打印方式
     }
+
+    /// <summary>
+    /// 打印段：一段连续的页，页码从 1 开始，包含首尾两页。
+    /// </summary>
+    public class PrintSegment
+    {
+        public int FromPage { get; private set; }
+
+        public int ToPage { get; private set; }
+
+        /// <summary>
+        /// 该段是否双面打印。
+        /// </summary>
+        public bool IsDouble { get; private set; }
+
+        public PrintSegment(int fromPage, int toPage, bool isDouble)
+        {
+            FromPage = fromPage;
+            ToPage = toPage;
+            IsDouble = isDouble;
+        }
+    }
 }
